Nothing in the campaign email settings tells a caller whether the sizes, delays and limits are usable. A settings object with a zero batch size or a negative delay passes validation, and the code's own comments leave the range checks to each caller. A zero POP3 deleting batch size is especially bad, because inbox processing divides by it. Callers should be able to ask a settings object which of these fields currently hold out-of-range values, with batch sizes and batch delays counted only while batching is switched on. Validation must keep accepting what it accepts today.

The validation method on this class registers only NotNull rules. Its summary says plainly that every field is a value type, so those rules can never fail, and that zero or negative values pass. A second comment, above the rule for POP3ProcessingInboxLimit, draws the consequence: callers must check ranges themselves. So the object accepts numbers that make no sense and offers no way to find out which ones they are.

The clearest case is POP3DeletingBatchSize. It is a plain int, and the POP3 engine computes i % POP3DeletingBatchSize == 0 before it looks at i > 0. With a value of 0 that expression throws a DivideByZeroException, and because the modulo stands on the left of the &&, the i > 0 test does not protect even the first pass. An int starts at 0 in C#, so a settings object on which nobody sets this field already holds the bad value.

The obvious alternative is to put range rules next to the NotNull rules in AddValidationRules. I decide against it. The rules run for every settings object that is validated, and validation probably gates saving, so a campaign that does not use batching and stores 0 as MajorBatchSize could suddenly be refused. The only rule type at hand in this method is the NotNull one, too, so a range rule would mean a new class elsewhere, built on a base whose contract I would have to check first.

Clamping values on assignment is the other tempting route, and it is worse. The data layer fills these properties from database rows, so a stored 0 would silently turn into 1 and could be written back at the next update. The settings would no longer say what the row says, and the person who typed the wrong number would never learn about it.

What fits is a query that callers opt into. GetOutOfRangeFields returns the members of E9CampaignsEmailSettingsFields whose current values are too small, and an empty list when there is nothing to complain about. The enum already names every field and the data layer already uses those names as column names, so a form can map the answer to its controls without parsing message text. I make it a method rather than a property, so that anything that walks the public properties for binding or serialization does not pick it up.

Two minimums cover all the checks. A batch size has to be at least 1, because it is something to count up to or divide by. A delay, time-out or limit has to be at least 0. I deliberately accept zero there: no delay is a sensible wish, and a zero limit may well mean "no limit" to the engine that reads it. Whether some reader gives -1 a special meaning for SMTPTimeOut or SMTPConnLimit still has to be checked, but since the result is only advice, a caller with such a convention can ignore that entry.

DoBatching decides whether the four batch fields matter. When it is off, MajorBatchSize, MinorBatchSize, MajBatchDelay and MinBatchDelay are probably left at whatever they were, and reporting them would only be noise. SendingDelay, the two SMTP numbers and the three POP3 numbers are checked regardless. I do not tie POP3DeletingBatchSize to the delete-after-processing flag, because I would first have to confirm that the modulo is only reached when that flag is set, and a needless warning is cheaper than a missed division by zero.

Take a settings object with DoBatching true, MajorBatchSize 0, MinorBatchSize 50, SendingDelay -5, POP3DeletingBatchSize 0 and every other number 0. Today the NotNull rules pass it and nothing else on the object objects. With the new method the same object still passes those rules, but GetOutOfRangeFields returns MajorBatchSize, SendingDelay and POP3DeletingBatchSize, in that order. The delays that are 0 are not in the list, because 0 is not below their minimum.

Now take one with DoBatching false, both batch sizes 0, POP3DeletingBatchSize 10 and the remaining numbers 0. The answer is an empty list, which is right: the batch sizes are unused and 10 is a fine divisor. Switching DoBatching to true on that same object and asking again gives MajorBatchSize and MinorBatchSize. The method reads the fields on each call and keeps no state, so the answer follows the current values.

The batch sizes are long while the POP3 batch size is int, so the small helper AddIfBelow takes long for both the value and the minimum. Every int widens to long without loss, and one comparison then serves all ten checks. I leave out any comparison between the major and the minor size. It is tempting to demand that the minor one be smaller, but that rests on how the sending side nests the two, and nothing here settles it.

The comments need attention as well, since one of them would become misleading. The advice that callers must check the POP3 ranges themselves should now point to the method, and the summary on AddValidationRules should keep saying that zero and negative values pass while naming the place that reports them. The batch size properties deserve a remark with their minimum, because that is where someone assigning a value looks. The rules themselves stay as they are, so existing callers notice nothing.

Tests should pin the boundaries: a batch size of 0 is reported and 1 is not, a delay of -1 is reported and 0 is not. They should cover the same bad batch values with DoBatching off and on, and check that a freshly created object reports exactly POP3DeletingBatchSize, since its numbers are all 0 and batching is off. One test should assert the order with several bad fields at once, because the documentation promises enum order. Another should confirm that an object with reported fields still passes validation, so nobody later turns the advice into a gate by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 using ZENLENIA.Model.BusinessLayer.Validation;
@@ -208,6 +209,14 @@
         /// Holds the value of the 'SendToAltEmail' field.
         /// </summary>
         private bool _sendToAltEmail;
+        /// <summary>
+        /// Smallest usable batch size.
+        /// </summary>
+        private const long MinimumBatchSize = 1;
+        /// <summary>
+        /// Smallest usable delay, time-out or limit; zero is accepted.
+        /// </summary>
+        private const long MinimumDelayOrLimit = 0;
 
         #endregion Fields
 
@@ -307,6 +316,10 @@
         /// <summary>
         /// Represent field 'CampaignsEmailSettings_MajorBatchSize' in the database. 
         /// </summary>
+        /// <remarks>
+        /// This and MinorBatchSize have to be at least 1 while DoBatching is set. Validation
+        /// accepts any value; GetOutOfRangeFields reports one that is too small.
+        /// </remarks>
         public long MajorBatchSize
         {
             get
@@ -564,6 +577,10 @@
         /// <summary>
         /// Represent field 'CampaignsEmailSettings_POP3DeletingBatchSize' in the database. 
         /// </summary>
+        /// <remarks>
+        /// Inbox processing divides by this value, so it has to be at least 1. Validation
+        /// accepts any value; GetOutOfRangeFields reports one that is too small.
+        /// </remarks>
         public int POP3DeletingBatchSize
         {
             get
@@ -640,9 +657,54 @@
         #region Validation Rules
 
         /// <summary>
+        /// Gets the size, delay and limit fields whose current value is out of range.
+        /// </summary>
+        /// <remarks>
+        /// The batch sizes and batch delays are checked only while DoBatching is set. An empty
+        /// list means that no checked value is too small. Validation does not use this result.
+        /// </remarks>
+        /// <returns>The out-of-range fields, in the order of the enum.</returns>
+        public IList<E9CampaignsEmailSettingsFields> GetOutOfRangeFields()
+        {
+            List<E9CampaignsEmailSettingsFields> fields = new List<E9CampaignsEmailSettingsFields>();
+
+            if (_doBatching)
+            {
+                AddIfBelow(fields, E9CampaignsEmailSettingsFields.MajorBatchSize, _majorBatchSize, MinimumBatchSize);
+                AddIfBelow(fields, E9CampaignsEmailSettingsFields.MinorBatchSize, _minorBatchSize, MinimumBatchSize);
+                AddIfBelow(fields, E9CampaignsEmailSettingsFields.MajBatchDelay, _majBatchDelay, MinimumDelayOrLimit);
+                AddIfBelow(fields, E9CampaignsEmailSettingsFields.MinBatchDelay, _minBatchDelay, MinimumDelayOrLimit);
+            }
+
+            AddIfBelow(fields, E9CampaignsEmailSettingsFields.SendingDelay, _sendingDelay, MinimumDelayOrLimit);
+            AddIfBelow(fields, E9CampaignsEmailSettingsFields.SMTPTimeOut, _sMTPTimeOut, MinimumDelayOrLimit);
+            AddIfBelow(fields, E9CampaignsEmailSettingsFields.SMTPConnLimit, _sMTPConnLimit, MinimumDelayOrLimit);
+            AddIfBelow(fields, E9CampaignsEmailSettingsFields.POP3DeletingBatchSize, _pOP3DeletingBatchSize, MinimumBatchSize);
+            AddIfBelow(fields, E9CampaignsEmailSettingsFields.POP3InboxQueryDelay, _pOP3InboxQueryDelay, MinimumDelayOrLimit);
+            AddIfBelow(fields, E9CampaignsEmailSettingsFields.POP3ProcessingInboxLimit, _pOP3ProcessingInboxLimit, MinimumDelayOrLimit);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field to the list when its value is below the minimum.
+        /// </summary>
+        /// <param name="fields">The list that collects the out-of-range fields.</param>
+        /// <param name="field">The field that is checked.</param>
+        /// <param name="value">The current value of the field.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        private static void AddIfBelow(List<E9CampaignsEmailSettingsFields> fields, E9CampaignsEmailSettingsFields field, long value, long minimum)
+        {
+            if (value < minimum)
+            {
+                fields.Add(field);
+            }
+        }
+
+        /// <summary>
         /// Every field of this class is a value type, so none of these NotNull rules can ever fail;
-        /// no size, delay or limit field has a range check, and zero or negative values pass
-        /// validation.
+        /// no size, delay or limit field has a range rule, and zero or negative values pass
+        /// validation. GetOutOfRangeFields reports the values that are too small.
         /// </summary>
         internal override void AddValidationRules()
         {
@@ -667,8 +729,8 @@
             ValidationRules.AddRules(new global::ZENLENIA.Model.BusinessLayer.Validation.ValidateRuleNotNull("POP3ProcessingType", "POP3ProcessingType"));
             ValidationRules.AddRules(new global::ZENLENIA.Model.BusinessLayer.Validation.ValidateRuleNotNull("POP3DeletingBatchSize", "POP3DeletingBatchSize"));
             ValidationRules.AddRules(new global::ZENLENIA.Model.BusinessLayer.Validation.ValidateRuleNotNull("POP3InboxQueryDelay", "POP3InboxQueryDelay"));
-            // Because no rule bounds the POP3 batch size, inbox delay or inbox limit, callers must
-            // check their ranges themselves.
+            // No rule bounds the POP3 batch size, inbox delay or inbox limit; callers that depend
+            // on their ranges have to ask GetOutOfRangeFields.
             ValidationRules.AddRules(new global::ZENLENIA.Model.BusinessLayer.Validation.ValidateRuleNotNull("POP3ProcessingInboxLimit", "POP3ProcessingInboxLimit"));
             ValidationRules.AddRules(new global::ZENLENIA.Model.BusinessLayer.Validation.ValidateRuleNotNull("SendToAltEmail", "SendToAltEmail"));
         }
